Cancelling the Advanced Settings popup keeps whatever was done to the wrong-way cars checkbox, exactly as OK does. Cancel should discard the unconfirmed choice, so that showing the same popup again presents the last state confirmed with OK, or unchecked if none was.

Both button handlers do nothing but call Close, and the existing comment in the OK handler says as much. The checkbox starts unchecked in the constructor, and from then on the control itself is the only place its state lives. Nothing separates a tick the user has confirmed from one they have just tried out, so Cancel has nothing to go back to. The program holds this popup in a field, _advancedSettingsPopup, so one instance can probably be shown more than once; in that case a cancelled tick is still there the next time.

I want the popup to remember the last confirmed state in a private bool that starts as false. OK copies the checkbox into it before closing, and Cancel copies it back into the checkbox before closing. The constructor takes its starting value from the same field, so the initial state and the state Cancel falls back to cannot drift apart. I could have Cancel simply uncheck the box, but that would throw away a choice confirmed earlier with OK. Saving on every CheckStateChanged would be no better, because that event fires before the user has decided anything.

Take a fresh popup where the user ticks the box and presses Cancel. Today the checkbox stays true after Close; with the change it returns to false. Now take a popup where a tick was confirmed with OK, then shown again, unticked and cancelled. Today it ends up false; with the change it goes back to true. Pressing OK leaves the checkbox as the user set it, both before and after.

Restoring the state on Cancel assigns Checked from code, which may raise CheckStateChanged once more, but the subscribed handler has an empty body, so it tolerates that. Any way of closing the dialog that bypasses these two handlers is not covered. A test should pin down tick then Cancel, tick then OK, and a confirmed tick followed by untick and Cancel, all on one instance. The constructor signature stays as it is, so existing creation of the popup is unaffected.

@@ -18,6 +18,9 @@
 		private CALDAVIOBaseButton _cancelBtn;
 
 		private bool _initialized = false;
+
+		// State of the wrong-way checkbox as last confirmed with OK. Cancel returns to it.
+		private bool _acceptedAllowWrongWay = false;
 
 	public delegate void PasswordPopupEvent(object sender, bool result);
 	CALDAVIOBaseLabel _allowWrongWayLabel;
@@ -72,7 +75,7 @@
 		_allowWrongWayCheckBox.Text = SSMHDLanguage.SSMHDStrings.STR("Enabled");
 		_allowWrongWayCheckBox.Bounds = BaseGlobals.MultiAdjust(68, 39, 120, 14, PROG_WIDTH_ADJUST, PROG_HEIGHT_ADJUST);
 		_allowWrongWayCheckBox.TextBounds = new Rectangle(68,39,120,14);
-		_allowWrongWayCheckBox.Checked = false;
+		_allowWrongWayCheckBox.Checked = _acceptedAllowWrongWay;
 		_allowWrongWayCheckBox.CheckStateChanged += new CALDAVIOBaseCheckBox.CheckBoxEvent(EnabledCheckStateChanged);
 		_allowWrongWayCheckBox.Font = ccF;
 		Controls.Add(_allowWrongWayCheckBox);
@@ -129,13 +132,16 @@
 
 		private void OkBtnClick(object sender, EventArgs e)
 		{
-			// OK and Cancel both only call Close, so in this class the two buttons end the dialog
-			// the same way.
+			// Keep the choice, so that a later Cancel on this same instance comes back to it.
+			_acceptedAllowWrongWay = _allowWrongWayCheckBox.Checked;
 			Close();
 		}
 
 		private void CancelBtnClick(object sender, EventArgs e)
 		{
+			// Drop whatever was ticked or unticked since the last OK. The popup may be shown
+			// again, and it must not present a choice that the user has cancelled.
+			_allowWrongWayCheckBox.Checked = _acceptedAllowWrongWay;
             Close();
         }
 
